The `status` and `state` commands accept a number or a comma list in place of a state name, and then quietly set the game to a value no state has. Only declared names should be accepted. A wrong name should be answered with the names that are allowed, not with a bare "bad command".

Both commands hand the last word straight to `Enum.Parse`. `status` uses `Enum.Parse<PlayerStatus.Status>(w[w.Length - 1])` and `state` uses `Enum.Parse<GameManage.State>(w[1])`. `Enum.Parse` is more lenient than a command line should be. It turns any integer text into the enum type whether or not a member has that value, and it joins comma-separated names. So "state 7" stores `(GameManage.State)7` and answers "state 7". The game code then probably switches over a value it never expects, and the session goes on as if nothing were wrong. A misspelt name does throw an `ArgumentException`. `Main` turns that into "bad command: …", which does not tell the player what would have worked.

I want one rule for both commands: the word must be exactly a declared name. `Enum.IsDefined(typeof(T), s)`, given a string, checks names only, and case-sensitively, which matches what `Enum.Parse` accepts by name today. Numbers and comma lists fail that check. Once it passes, `Enum.TryParse` gives the value. I put this in a small generic helper, plus a second one that joins `Enum.GetNames`. Both commands share them, so the two cannot drift apart. I considered throwing from the helper and leaving the answer to the existing catch, but then the player still sees only "bad command". Returning a message in the same style as "no player …" is more useful. I use `Enum.GetNames(typeof(T))` rather than the generic overload, so nothing newer than what the file already relies on is required.

Order stays as it is. The player or game lookup still comes first, so "status X Foo" with no such player still answers "no player X". A missing word for `state` still hits `w[1]` and ends as "bad command". The switch sections share one scope, so the new locals need names that no other case uses. A test should pin down three things: "state 7" now answers "no state 7, one of …" and leaves `gm.state` alone, a comma list is refused the same way, and a declared name still answers "state Name".

For an unknown name, the visible answer changes from "bad command: status Player Foo" to "no status Foo, one of " followed by the declared names.

@@ -45,6 +45,19 @@
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // Enum.Parse takes numbers and comma lists too, which set values that no state has;
+    // only a declared name is let through.
+    static bool TryName<T>(string s, out T value) where T : struct, Enum
+    {
+        value = default(T);
+        return Enum.IsDefined(typeof(T), s) && Enum.TryParse(s, out value);
+    }
+
+    static string Names<T>() where T : struct, Enum
+    {
+        return string.Join(", ", Enum.GetNames(typeof(T)));
+    }
 
     static string Run(string[] w)
     {
@@ -95,7 +108,9 @@
                 GameObject p = Scene.Find(path);
                 PlayerStatus ps = p == null ? null : p.GetComponent<PlayerStatus>();
                 if (ps == null) return "no player " + path;
-                ps.status = Enum.Parse<PlayerStatus.Status>(w[w.Length - 1]);
+                string statusName = w[w.Length - 1];
+                if (!TryName(statusName, out PlayerStatus.Status newStatus)) return "no status " + statusName + ", one of " + Names<PlayerStatus.Status>();
+                ps.status = newStatus;
                 return path + " " + ps.status;
             case "anim":
                 // The animator controller's part: its transitions start the clips that the code reads.
@@ -107,7 +122,8 @@
             case "state":
                 GameManage gm = Scene.FindComponent<GameManage>();
                 if (gm == null) return "no game in this scene";
-                gm.state = Enum.Parse<GameManage.State>(w[1]);
+                if (!TryName(w[1], out GameManage.State newState)) return "no state " + w[1] + ", one of " + Names<GameManage.State>();
+                gm.state = newState;
                 return "state " + gm.state;
         }
         return "unknown command " + w[0];
